The Alien always tolerates exactly two denials and always wipes out half of the pool. Designers cannot make it more or less forgiving, or more or less lethal, without editing the code. Both numbers should be settable per instance, and the current behaviour should stay the default.

OnDeny now hardcodes three numbers. The check `count < 3` decides how many denials put the alien back into `state.people`. The check `count == 2` picks the denial that posts "AlienRejectedTwice", which is the last one before the invasion. Then `state.people.Count * 50 / 100` fixes the share of the pool that is removed and added to `state.kills`. Tuning a special therefore means changing the logic itself, and the warning threshold has to be kept in step with the invasion threshold by hand.

I will add two public fields with a lowercase name, in the style of the other fields: `denialsBeforeInvasion` with default 3 and `invasionPercent` with default 50. Public fields fit the way the class is built and used: `new Alien()` goes into the specials list, and a test can write `new Alien { denialsBeforeInvasion = 2 }`. I prefer fields to a constructor overload because the parameterless constructor must stay as it is for existing callers. The warning check is derived as `count == denialsBeforeInvasion - 1`, so the warning still comes exactly one denial before the invasion.

A percentage outside 0 to 100 would be dangerous. With 7 people and 150 percent, 7 * 150 / 100 is 10, and `RemoveRange(0, 10)` on a list of 7 throws. So I clamp the percent with `Mathf.Clamp`, which comes from UnityEngine and is already imported. If `denialsBeforeInvasion` is 1 or less, the first denial starts the invasion and no warning is sent, because `count` is already 1. That is a sensible reading of the setting.

With the defaults nothing changes. With 7 people, 7 * 50 / 100 is 3, and the third denial removes three people. With `invasionPercent` set to 30, the same pool loses 210 / 100 = 2. With 150 it clamps to 100 and all 7 are removed without an exception. The comment about integer division has to say that 50 is now only the default. Tests should pin three cases: the defaults still invade on the third denial, a custom threshold moves both the warning and the invasion, and an out-of-range percent does not throw.

@@ -24,6 +24,15 @@
         /// escalates.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Number of denials that triggers the invasion. Earlier denials send the alien back into
+        /// the pool, and the one right before the invasion posts a warning message.
+        /// </summary>
+        public int denialsBeforeInvasion = 3;
+        /// <summary>
+        /// Share of the pool, in percent (clamped to 0-100), removed as kills by the invasion.
+        /// </summary>
+        public int invasionPercent = 50;
         
         public Alien() : base()
         {
@@ -41,10 +50,10 @@
             count++;
             var database = Playground.Find<ResourcesUtility>().GetDatabase<MessagesDatabase>();
             Message message = null;
-            if (count < 3)
+            if (count < denialsBeforeInvasion)
             {
                 state.people.Add(this);
-                if (count == 2)
+                if (count == denialsBeforeInvasion - 1)
                 {
                     message = database.Get("AlienRejectedTwice");
                     state.coroutineRunner.StartCoroutine(SendMessage(state, message, message.message));
@@ -63,9 +72,11 @@
                 alien.GetComponent<Animator>().SetTrigger("ufo_on");
                 alien.GetComponent<AudioSource>().Play();
                 
-                // Integer division rounds down. With 7 people left, 7 * 50 / 100 is 3, so the
-                // first three entries of the pool are removed and counted as kills.
-                var exterminated = state.people.Count * 50 / 100;
+                // Integer division rounds down. With the default 50 percent and 7 people left,
+                // 7 * 50 / 100 is 3, so the first three entries of the pool are removed and
+                // counted as kills.
+                var percent = Mathf.Clamp(invasionPercent, 0, 100);
+                var exterminated = state.people.Count * percent / 100;
                 state.people.RemoveRange(0, exterminated);
                 state.kills += exterminated;
                 message = database.Get("AlienInvasion");
